The rule that turns a closed dialog into the outcome callers receive is written out twice, once for windows that block and once for windows that do not. A correction to one copy can easily miss the other, and the same window would then report differently depending on how it was opened. State that rule once for both ways of opening, with no change in what callers get.

The two branches that open a window each pass their own lambda, and the two lambdas are identical line for line. Each sets result.Result to true only when the dialog closed with ButtonResult.OK, then copies dialogResult.Parameters across. The only real difference between the branches is the call itself, ShowDialog or Show. A reader has to compare the bodies to find that out, and anyone who changes what counts as success has to remember to do it in both.

I want the mapping in one private static method, FillResult, that takes the DialogWindowResult to fill and the IDialogResult from Prism. Each branch then keeps its own service call and hands over a one-line lambda. I considered a single callback variable declared ahead of the branches. That also removes the repetition, but it leaves the mapping nested inside the dispatcher lambda, where it is harder to read than as a named step. Collapsing the two service calls into one is not worth it: the blocking difference is the point of the branch, and the comment above ShowDialog explains it.

The method has to fill the object it is given and not return a new one. With Show, the opening method hands back result before the window closes, and the callback writes into that same instance later. If the mapping built a fresh object, a caller holding the first one would never see the outcome. Callers in the WhatsApp transfer code pass the blocking flag through and keep the returned object, so that identity matters. Passing result as an argument preserves it for both branches.

Take a window closed with ButtonResult.OK and one parameter. Today either lambda sets Result to true and Parameters to the dialog's own parameters object; through FillResult the values are the same. Closed with ButtonResult.Cancel, Result is false and Parameters is still copied, before and after. The awkward case is a null dialogResult: the present code guards the first line, so Result becomes false, and then the read of dialogResult.Parameters throws a NullReferenceException. I keep exactly that order and that outcome. Whether Prism ever passes null here is something I would have to check, and softening the exception would be a behaviour change that does not belong in a tidy-up. Writing the condition with && in place of the conditional expression gives the same value for null, OK and every other button.

A test should use a fake IDialogService that captures the callback, and it needs a WPF Application so that the dispatcher call runs. For both ShowDialog and Show it should invoke the callback with OK and with Cancel and check Result and Parameters. For Show it should invoke the callback only after the method has returned, and check that the object already handed back is the one that gets filled. No caller needs to change, since the new method is private and the service calls keep their arguments.

@@ -86,24 +86,28 @@
                     // ShowDialog blocks until the window closes, so the callback fills result
                     // before the method returns. Show returns at once and fills the same object
                     // later.
-                    dialogService.ShowDialog(windowName.ToString(), parameter, dialogResult =>
-                    {
-                        result.Result = dialogResult != null ? dialogResult.Result == ButtonResult.OK : false;
-                        result.Parameters = dialogResult.Parameters;
-                    });
+                    dialogService.ShowDialog(windowName.ToString(), parameter, dialogResult => FillResult(result, dialogResult));
                 }
                 else
                 {
-                    dialogService.Show(windowName.ToString(), parameter, dialogResult =>
-                    {
-                        result.Result = dialogResult != null ? dialogResult.Result == ButtonResult.OK : false;
-                        result.Parameters = dialogResult.Parameters;
-                    });
+                    dialogService.Show(windowName.ToString(), parameter, dialogResult => FillResult(result, dialogResult));
                 }
 
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// 将弹窗的关闭结果写入返回给调用者的对象
+        /// </summary>
+        /// <param name="result">返回给调用者的结果对象</param>
+        /// <param name="dialogResult">弹窗关闭时的结果</param>
+        private static void FillResult(DialogWindowResult result, IDialogResult dialogResult)
+        {
+            // The given object is filled in place, because after Show the caller already holds it.
+            result.Result = dialogResult != null && dialogResult.Result == ButtonResult.OK;
+            result.Parameters = dialogResult.Parameters;
         }
 
         /// <summary>
